A window test can be lost or can stall the whole run. If the test delegate throws before it returns its task, the exception escapes the work item on the UI thread. The caller then waits forever, and the UI thread is gone for every later test. A test whose task ends cancelled has no exception, so it counts as a pass. A test that never finishes blocks the run with no message. Every such case should fail the test it belongs to, and open windows should still be closed so the next test starts clean.

Every window test goes through `Run`, which queues an action on the single STA thread and blocks on a `ManualResetEventSlim` until that action signals it. Inside the action, `test()` is called. The returned task is pumped with `Application.DoEvents` until it completes. The failure is taken from `task.Exception?.InnerException`, the open forms are disposed, and `done.Set()` is called. None of this is guarded, and the only outcome it reports is a task that faulted.

The first weak spot is the call to `test()` itself. An `async` lambda wraps its exceptions in the task, but a `Func<Task>` that throws before it returns, or any exception raised while pumping messages, leaves the action straight away. Then `done.Set()` is never reached and `done.Wait()` on the test thread never returns. The exception also leaves the `foreach` over `GetConsumingEnumerable` in `StartUiThread`, which ends the UI thread. Because the collection is static and shared, every later test would queue work that nobody consumes. For example, `Ui.Run(() => throw new InvalidOperationException("x"))` today hangs the run instead of failing with "x".

The second weak spot is cancellation. A task that ends in the `Canceled` state has a null `Exception`, so `failure` stays null and the test passes. If a test awaits `form.CurrentOperation` and that operation was cancelled, the test reports success even though nothing it asserted ever ran. The check should be the same as a plain `await`: a cancelled task throws `TaskCanceledException`. I can get that, and the faulted behaviour, with `task.GetAwaiter().GetResult()` after the loop. For a faulted task it rethrows the first inner exception, which is exactly what `task.Exception?.InnerException` gives today. Faulted tests therefore report the same exception as before.

The third is a test that never completes. For example, an awaited operation might wait on a message box that the stubbed `ShowMessage` does not cover, or on a background process that hangs. The `while (!task.IsCompleted)` loop then spins forever and the suite stalls silently. I want a generous time limit on that loop. When it passes, I throw a `TimeoutException` that names the limit. That fails the test, the forms still get disposed, and the UI thread goes back to the queue for the next test. I could put a timeout on `done.Wait()` instead, but that would leave the UI thread busy inside the stuck action, so every later test would queue behind it and time out too. The limit belongs inside the pump loop. Two minutes is well beyond what a scan or a signing run against the local stubs should need, so it should not cause false failures. `Stopwatch` comes from `System.Diagnostics`, which the file already imports.

To keep the result the same however the action ends, I keep the failure as an `ExceptionDispatchInfo` captured on the UI thread rather than as a bare exception, and rethrow it with `Throw()` on the test thread. This gives the same stack-preserving rethrow the code already does through `ExceptionDispatchInfo.Capture(failure).Throw()`. The whole body goes in a try/catch. Form disposal and `done.Set()` go in a finally, so windows are closed and the waiter is released on every path, including the timeout.

Disposing forms can throw too, for example a form whose close logic touches state that a failed test left half-built. If that happened inside the finally, it would again skip `done.Set()` and kill the UI thread. So the disposal loop gets its own try/catch, and `done.Set()` goes in the innermost finally. A disposal error is reported only when the test itself did not already fail (`failure ??=`), so the test's own exception, which is the more useful one, is kept first.

On the edge cases: a test that completes normally behaves exactly as today. It is pumped, awaited, and its forms are disposed, and `Run` returns. A test that times out leaves its task running. Later continuations of that task may still be posted to the UI context and run during the next test's pumping against disposed forms. That is acceptable, because the run has already reported the failure, and the alternative is a run that never ends. A test that throws synchronously no longer touches the consuming loop at all, so `StartUiThread` needs no change.

The class summary says what `Run` guarantees, so I extend it with one sentence. It states that a test which throws, is cancelled or does not finish in time fails, and that its windows are closed either way. I also add a comment on the new limit explaining why it exists.

To pin this down, a test of the helper itself would check three things. `Run(() => throw new InvalidOperationException("x"))` should throw that exception and return. `Run(() => Task.FromCanceled(new CancellationToken(true)))` should throw `TaskCanceledException` instead of passing. A later `Run` with a trivial completed task should still run, which proves the UI thread survived. The timeout path is slow to test at two minutes, so I would leave it to review rather than make the suite wait on it.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Runs window tests on an STA thread with a Windows Forms message pump, opens the main window on
 /// stored settings, and reaches its controls by name as a person would see them. Message boxes are
-/// answered Yes/OK and their texts kept in Messages.
+/// answered Yes/OK and their texts kept in Messages. A test that throws, is cancelled or does not
+/// finish in time fails, and its windows are closed either way.
 /// </summary>
 internal static class Ui
 {
@@ -23,32 +24,57 @@
     // Mono's Windows Forms serves one UI thread only, so every window test runs on this one.
     private static readonly System.Collections.Concurrent.BlockingCollection<Action> Work = StartUiThread();
 
+    // A window test that has not finished by then fails instead of holding the UI thread for good.
+    private static readonly TimeSpan TestTimeout = TimeSpan.FromMinutes(2);
+
     public static void Run(Func<Task> test)
     {
-        Exception? failure = null;
+        ExceptionDispatchInfo? failure = null;
         using var done = new ManualResetEventSlim();
         Work.Add(() =>
         {
-            var task = test();
-            while (!task.IsCompleted)
+            try
             {
-                Application.DoEvents();
-                Thread.Sleep(5);
+                var task = test();
+                var watch = Stopwatch.StartNew();
+                while (!task.IsCompleted)
+                {
+                    if (watch.Elapsed > TestTimeout)
+                    {
+                        throw new TimeoutException($"The window test did not finish within {TestTimeout}.");
+                    }
+
+                    Application.DoEvents();
+                    Thread.Sleep(5);
+                }
+
+                task.GetAwaiter().GetResult();
             }
-
-            failure = task.Exception?.InnerException;
-            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            catch (Exception exception)
             {
-                form.Dispose();
+                failure = ExceptionDispatchInfo.Capture(exception);
             }
-
-            done.Set();
+            finally
+            {
+                try
+                {
+                    foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        form.Dispose();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+                finally
+                {
+                    done.Set();
+                }
+            }
         });
         done.Wait();
-        if (failure != null)
-        {
-            ExceptionDispatchInfo.Capture(failure).Throw();
-        }
+        failure?.Throw();
     }
 
     private static System.Collections.Concurrent.BlockingCollection<Action> StartUiThread()
